UnelevatedLauncher can start a program with ordinary rights, but it tells the caller nothing beyond whether the start worked. Code that launches a hidden helper this way cannot learn when it finishes or whether it succeeded, so a helper that fails at once looks the same as one that did its job.

Callers should be able to launch a program unelevated, wait for it up to a time limit of their choosing, and receive its exit code. Not started, still running at the limit, and finished must be distinguishable. Existing fire-and-forget launches must behave as they do now.

Today `TryStart` ends by closing both handles that `CreateProcessWithTokenW` hands back, the thread handle and the process handle, and then returns true. That true means only that the process was created. The process handle is the one thing that could say when the program ends and with what code, and it is gone before the caller regains control. The `PROCESS_INFORMATION` value is a local as well, so not even the process id gets out.

This matters most for launches with `hidden` set to true. A program with a visible window can at least be seen to fail by the person at the screen, while a hidden one leaves no trace. Take `cmd.exe` with the arguments `/c exit 3`: under the present lines `TryStart` returns true, exactly as it would for `/c exit 0`. Anything that wants to run a short helper with ordinary rights and then act on its outcome cannot do so through this class.

The smallest idea is to return the process id and let callers open the process themselves. I don't want that. A short helper may already have exited by the time the caller looks, and once our handle is closed nothing keeps that id reserved for it, so the caller could find nothing or, worse, a different process. The handle from the creation call has neither problem. It refers to the right process even after exit, and the exit code stays readable for as long as the handle is open. So the waiting belongs here, where that handle is.

I also don't want to change what `TryStart` does. `ShellLauncher` calls it, and it presumably expects to get control back straight away. I move the token and creation work into a private `Start` that passes the process handle out, and `TryStart` becomes a thin wrapper that closes the handle and returns true. Its signature, its result and its check on `file` are the same. The parameter in `Start` is also called `file`, so an empty path still raises an exception naming that argument. The thread handle is of no use to anyone, so `Start` keeps closing it.

The new entry point is `TryRun`, which takes the same four arguments plus a `timeout` and an `exitCode` of type `int?`. There are three outcomes to tell apart, and the return value together with the nullable code covers them: false with null means it never started, true with null means it started but no exit code was obtained, and true with a number means it finished. Folding these into one special integer would be fragile, because a program may exit with any 32-bit value.

With the new lines, `cmd.exe` and `/c exit 3` under a limit of ten seconds gives true and an `exitCode` of 3. A helper that needs a minute, run with a limit of two seconds, gives true and null after about two seconds, and it carries on running. I deliberately don't terminate it at the limit. The caller asked how long to wait, not how long the program may live, and killing something halfway through its work could do harm the caller never agreed to. The doc comment on `exitCode` says so.

The order of the native calls matters. `GetExitCodeProcess` reports 259 for a process that is still running, and 259 is also a value a program can legitimately exit with. Asking for the code without waiting first would leave the two indistinguishable. I call `WaitForSingleObject` first and read the code only when the result is 0, which means the process has ended, so a 259 is then a real exit code. A result of 0x102 is the ordinary timeout and returns null quietly. Anything else is a genuine failure, and it is written through `DiagLog.Warn` with the Win32 error, in the same manner as the start failure.

The limit needs care in conversion. The native wait takes an unsigned 32-bit count of milliseconds in which 0xFFFFFFFF means forever, and `Timeout.InfiniteTimeSpan` is minus one millisecond, which casts to precisely that value. Other negative spans, or spans above `int.MaxValue` milliseconds, would turn into a meaningless wait, so they raise `ArgumentOutOfRangeException`. That check comes before anything is launched, because an exception after the program is already running would mislead the caller. A zero limit is valid and simply asks whether it has finished already.

The wait blocks the calling thread. An asynchronous version would need a registered wait and a rule for who owns the handle in the meantime, which is more machinery than this need justifies, and a caller can move the call to a worker thread. I state in the summary that it shouldn't be called directly on the UI thread. The handle is closed in a `finally`, so every path after a successful start releases it.

Tests for this have to run on Windows with a desktop shell present. They should pin down an exit code of 0 and a non-zero one, a negative code such as -1 arriving with its sign intact, a program that outlasts the limit giving true and null while still alive, and an invalid limit throwing without starting anything. A path that doesn't exist should give false and null. For `TryStart`, one check that it returns before a slow program has finished is enough to guard the existing behaviour.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// 관리자로 도는 프로세스에서 프로그램을 일반 권한으로 띄운다 — 데스크톱 셸(탐색기)의 토큰을 복제해
-/// CreateProcessWithTokenW 로 시작한다.
+/// CreateProcessWithTokenW 로 시작한다. 시작만 하고 돌아오거나(TryStart), 끝나기를 기다려 종료 코드를 받는다(TryRun).
 /// </summary>
 public static class UnelevatedLauncher
 {
@@ -13,7 +13,44 @@
     /// <param name="hidden">true 면 창을 숨긴 채 시작한다.</param>
     public static bool TryStart(string file, string arguments, string? workingDirectory, bool hidden)
     {
+        if (!Start(file, arguments, workingDirectory, hidden, out var process))
+            return false;
+        CloseHandle(process);
+        return true;
+    }
+
+    /// <summary>
+    /// 일반 권한으로 시작하고 끝날 때까지 기다린다. 시작했으면 true, 시작하지 못했으면 false.
+    /// 부른 스레드를 막으므로 UI 스레드에서 바로 부르지 않는다.
+    /// </summary>
+    /// <param name="hidden">true 면 창을 숨긴 채 시작한다.</param>
+    /// <param name="timeout">기다릴 최대 시간. Timeout.InfiniteTimeSpan 이면 끝날 때까지 기다린다.</param>
+    /// <param name="exitCode">종료 코드. 시작하지 못했거나 종료를 확인하지 못했으면 null — 시간이 지나도 프로그램은 계속 돈다.</param>
+    public static bool TryRun(string file, string arguments, string? workingDirectory, bool hidden,
+        TimeSpan timeout, out int? exitCode)
+    {
+        var milliseconds = (long)timeout.TotalMilliseconds;
+        if (milliseconds < -1 || milliseconds > int.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(timeout));
+        exitCode = null;
+        if (!Start(file, arguments, workingDirectory, hidden, out var process))
+            return false;
+        try
+        {
+            exitCode = WaitForExit(process, unchecked((uint)milliseconds)); // -1 은 INFINITE
+            return true;
+        }
+        finally
+        {
+            CloseHandle(process);
+        }
+    }
+
+    /// <summary>시작했으면 true 와 프로세스 핸들. 핸들은 부른 쪽이 닫는다.</summary>
+    static bool Start(string file, string arguments, string? workingDirectory, bool hidden, out nint started)
+    {
         ArgumentException.ThrowIfNullOrEmpty(file);
+        started = 0;
         if (!OperatingSystem.IsWindows())
             return false;
         nint process = 0, shellToken = 0, primary = 0;
@@ -39,7 +76,7 @@
                     workingDirectory, ref si, out var pi))
                 return Fail("시작 실패 " + Marshal.GetLastWin32Error());
             CloseHandle(pi.hThread);
-            CloseHandle(pi.hProcess);
+            started = pi.hProcess;
             return true;
         }
         finally
@@ -53,6 +90,19 @@
             DiagLog.Warn(nameof(UnelevatedLauncher), why);
             return false;
         }
+    }
+
+    /// <summary>끝났으면 종료 코드. 시간 안에 끝나지 않았거나 기다리지 못했으면 null.</summary>
+    static int? WaitForExit(nint process, uint milliseconds)
+    {
+        var result = WaitForSingleObject(process, milliseconds);
+        if (result == 0x102) // WAIT_TIMEOUT
+            return null;
+        // 끝난 것을 확인한 뒤에만 읽는다 — 도는 중이면 259(STILL_ACTIVE)가 나와 진짜 종료 코드와 섞인다.
+        if (result == 0 && GetExitCodeProcess(process, out var code))
+            return code;
+        DiagLog.Warn(nameof(UnelevatedLauncher), "종료 대기 실패 " + Marshal.GetLastWin32Error());
+        return null;
     }
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -81,6 +131,9 @@
     [DllImport("kernel32.dll", SetLastError = true)]
     static extern nint OpenProcess(uint access, bool inherit, uint pid);
 
+    [DllImport("kernel32.dll", SetLastError = true)]
+    static extern bool GetExitCodeProcess(nint process, out int exitCode);
+
     [DllImport("advapi32.dll", SetLastError = true)]
     static extern bool OpenProcessToken(nint process, uint access, out nint token);
 
@@ -93,4 +146,7 @@
 
     [DllImport("kernel32.dll")]
     static extern bool CloseHandle(nint handle);
+
+    [DllImport("kernel32.dll", SetLastError = true)]
+    static extern uint WaitForSingleObject(nint handle, uint milliseconds);
 }
